Running the explode tool always overwrites the drawing it was given. The only way to keep the original is to copy the files beforehand, and the leftover comment on the save call ("save to another path if you need") admits as much. Let the caller choose where the result goes. It should be possible to write into a different folder, to add a suffix to the file name, or both. With neither option set, the tool must keep overwriting in place as it does today. An unusable output folder should fail before any drawing is read or changed.

Today `HandleCADFile` reads the DWG into a side database with `ReadDwgFile`. It replaces every `Solid3d` in model space with the objects `Explode` returns and commits. Then it calls `db.SaveAs(file.FullName, DwgVersion.Current)`, which writes back over the input file. The class summary says the same thing: the drawing is written "back to the same file". Nothing on the class can steer the output anywhere else. The erased solids are gone for good once the save succeeds, unless the user made copies first. That is a real risk for a batch tool that exploes geometry destructively.

I want two settable properties on the class, `OutputDirectory` and `OutputSuffix`, and one private helper that turns the input `FileInfo` into the target path. The helper uses `OutputDirectory` when it is set and the input's `DirectoryName` otherwise. It builds the name from `Path.GetFileNameWithoutExtension(file.Name)`, then the suffix (null treated as empty), then `file.Extension`, and combines them with `Path.Combine`. With both properties unset, that gives the input's own folder and name, which equals `file.FullName`. So the default behaviour is unchanged, and any caller that sets nothing still overwrites in place.

I choose properties over a new parameter on `HandleCADFile` for two reasons. The method's signature may be relied on by whatever drives this handler, and no call sites use it with extra arguments. Properties keep the existing call `HandleCADFile(file)` valid. They also fit alongside `ResetHandler`, although the class carries no per-handler state yet. I deliberately do not clear the new properties in `ResetHandler`. That method is probably called between files or runs, and wiping the user's chosen destination there would silently revert to overwriting, which is exactly what the option exists to avoid.

The path is resolved at the very top of `HandleCADFile`, before the `Database` is created. The helper also calls `Directory.CreateDirectory` on the target folder. That call is a no-op when the folder exists and creates the whole chain when it does not. Because this happens first, a bad folder name or a permission problem throws before the DWG is read, and no transaction is started. The failure does not surface at `SaveAs` after all the explode work has been done. The local `outputPath` is then what `SaveAs` receives. The version argument stays `DwgVersion.Current`, and the save still happens after the transaction is committed. I am rewriting the comment above the save, which claimed it always overwrites the input, and dropping the trailing "save to another path" remark, since that is now an option.

Two worked examples. Take `C:\d\part.dwg` with nothing set. Today it saves to `C:\d\part.dwg`, and afterwards it still saves to `C:\d\part.dwg`. Now set `OutputDirectory` to `C:\out` and `OutputSuffix` to `_exploded`. Today the input is overwritten regardless. Afterwards the result lands in `C:\out\part_exploded.dwg`, `C:\out` is created if missing, and `C:\d\part.dwg` is left untouched. A suffix alone, with no folder, gives `C:\d\part_exploded.dwg` next to the original.

A few edge cases. The extension is copied from the input as is, so `PART.DWG` becomes `PART_exploded.DWG` and keeps its casing. A relative `OutputDirectory` resolves against the process's current directory, as `Path.Combine` and `Directory.CreateDirectory` normally do. I leave that alone instead of inventing a base path. If the caller points `OutputDirectory` at the input's own folder and leaves the suffix empty, the target is again the input file. That is the current overwrite, so no special handling is needed. A suffix with characters that are invalid in file names is never passed to `Directory.CreateDirectory`, so the path APIs need not throw early, and the failure can surface at `SaveAs` after the work is done.

Besides the save call, the class summary has to change, because it states the drawing is written back to the same file. It should now say the drawing is written to the configured location, defaulting to the input. The new properties get short summary comments in the same triple-slash style the file already uses.

A test should pin down three things. With no options, the computed path equals `file.FullName`. With folder and suffix, the path is the folder joined with name, suffix and original extension, and the folder exists after the call. With only a suffix, the file is written beside the input and the input's bytes are unchanged after the run.

@@ -9,12 +9,28 @@
 {
     /// <summary>
     /// Replaces each 3D solid in a drawing's model space with the entities Explode produces, then
-    /// writes the drawing back to the same file.
+    /// writes the drawing to the configured output location, which defaults to the input file.
     /// </summary>
     internal class ExplodeToCurvesAndRegions
     {
+        /// <summary>
+        /// Folder the processed drawing is written to. When null or empty, the drawing is written
+        /// to the folder of the input file.
+        /// </summary>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Text appended to the file name, before the extension, of the written drawing. When null
+        /// or empty, the input file name is kept.
+        /// </summary>
+        public string OutputSuffix { get; set; }
+
         public void HandleCADFile(FileInfo file)
         {
+            // Resolved before the drawing is read, so an unusable output folder fails before any
+            // work is done.
+            string outputPath = GetOutputPath(file);
+
             // Builds no default drawing and has no document attached, so the file is handled
             // without opening it in the editor.
             using (var db = new Database(false, true))
@@ -79,10 +95,17 @@
                     trans.Commit();
                 }
                 
-                // Overwrites the input file in the current DWG format, after the transaction is
-                // committed.
-                db.SaveAs(file.FullName, DwgVersion.Current); // save to another path if you need
+                // Writes the drawing in the current DWG format, after the transaction is committed.
+                // With no output folder or suffix set, this overwrites the input file.
+                db.SaveAs(outputPath, DwgVersion.Current);
             }
+        }
+        private string GetOutputPath(FileInfo file)
+        {
+            string directory = string.IsNullOrEmpty(OutputDirectory) ? file.DirectoryName : OutputDirectory;
+            string name = Path.GetFileNameWithoutExtension(file.Name) + (OutputSuffix ?? string.Empty) + file.Extension;
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, name);
         }
         public void ResetHandler()
         {
